Matching a pattern variable that is already bound turns both the existing binding and the new term into strings every time, even when they are the same object. Each variable pattern also sets aside room for 50 references it never fills. Both costs repeat on every match and should go.

PatternMatching looks up the variable in mappings. When it finds a binding, it compares that binding with the incoming term through t.ToString() != pattern.ToString(). For a compound process term, ToString is probably recursive and builds the whole textual form. So even a repeated occurrence that receives the very same term instance pays for two full renderings and a character-by-character comparison. GetPatternVarsWithRefs is called for every variable in a pattern. It allocates a List<Variable> with capacity 50 to hold one element, so each leaf reserves a 50-slot backing array.

For matching, I want a cheap identity check before the text comparison. If t and pattern are the same reference, their strings must be equal and no work is needed. I keep the textual comparison for distinct instances because it is what makes two terms that print the same count as equal, and nothing else in the file offers structural equality. I considered comparing ProcessID, but its meaning comes from DataManager and I would have to check that it is unique per term, so I leave it alone. The identity shortcut only applies when t is non-null. That way a null binding still fails in t.ToString() exactly as it does now. After the check, the method falls through to mappings.Add as before, so the exception behaviour for an already-bound name does not change.

For GetPatternVarsWithRefs, the returned list holds exactly one Variable. Its initial capacity becomes 1. If callers such as TuplePattern merge several lists, probably by appending, the list grows on demand, and contents and order stay the same.

Example: the variable x is already bound to a term P, and PatternMatching is called again with the same P. Today that calls P.ToString() twice and compares the results. With the change, the comparison is skipped and control goes on to mappings.Add as before. If it is called with a different instance Q whose text differs from P's, both versions throw PatternMatchingException with the same message. A test should pin both cases, plus a distinct instance with identical text, which must still not raise PatternMatchingException.

@@ -76,7 +76,9 @@
         public Dictionary<string, List<Variable>> GetPatternVarsWithRefs()
         {
             Dictionary<string, List<Variable>> temp = new Dictionary<string, List<Variable>>(1);
-            List<Variable> container = new List<Variable>(50);
+            // A single variable only ever contributes itself; the list grows on demand if a
+            // caller merges further references into it.
+            List<Variable> container = new List<Variable>(1);
             container.Add(this);
             temp.Add(this.Var, container);
 
@@ -96,8 +98,10 @@
             if (mappings.TryGetValue(this.Var, out t))
             {
                 // An existing binding is compared with the new term by text, so two terms that
-                // print the same are treated as equal.
-                if (t.ToString() != pattern.ToString())
+                // print the same are treated as equal. When the binding is the very same
+                // instance the texts must agree, so neither string is built.
+                bool sameTerm = t != null && ReferenceEquals(t, pattern);
+                if (!sameTerm && t.ToString() != pattern.ToString())
                 {
                     throw new PatternMatchingException("Variable " + this.Var + " matching failed. Expecting " + pattern);
                 }
